The BetterUI tests check the cooking-time fix only after the station has moved to another game. They never show that a station this game still owns is left out of the count, or that reading the remote station's hover text raises the count. Turning the option back on is never checked either.

The enemy HUD test counts the inserted instructions and their opcodes. It does not check that the guard reads the reported GUI field, calls a check that returns bool, or leaves the rest of the method in order. Coverage for these cases is wanted.

The cooking test puts raw meat on a shared kitchen station and lets 50 frames pass. It then hands the ZDO to owner 2 and checks that "\nRawMeat: 29s left" appears in the hover text. After that it reads the tuneups status, turns CookTime off and checks that "left" is gone. The finally block turns the option back on but asserts nothing about it.

So the count that the status line reports, "shown N times for stations another game runs", is only tested indirectly. Nothing in this test ties a hover read to that counter. Nothing shows that the station is ignored while this game still owns it. The separate view test exercises BetterUICookTimeFix.Sees directly with a remote view and an owned view. The station path, where the real hover text drives the count, goes unchecked.

I want to read the hover text once before the ownership change, with BetterUICookTimeFix.Shown noted in a local. The same time string should show and the counter should not move. After SetOwner(2) and the existing hover assertion, the counter should be above that noted value. I use "greater than" and not "exactly one more". The hover path probably goes through Sees, but BetterUI may build hover text more than once per call, and I don't want the test to depend on that. Both reads happen with no frames between them, so "29s left" holds for both.

For the option itself, I also want to check that setting CookTime back to true brings the time back. Started.Run sits between the frames and this read, and it may advance time. So I only assert that "s left" is present there, not the exact seconds. The finally block still resets the value, so a failure cannot leak into other tests.

The HUD test finds the string.Insert name step and checks that four instructions with the opcodes loadHud, Ldfld, Call and Brtrue sit at the found index. It also checks that the branch target is the skip label. It does not check the operands of the middle two. A guard that read some other field, or called a method that doesn't return bool, would pass. I'll add three checks: the Ldfld operand is the gui field that FindNameStep handed out, the Call operand is a System.Reflection.MethodInfo whose ReturnType is bool, and the skip label sits on some instruction of the original list. SkipHiddenNames takes only the instruction list and no generator, so it cannot define a new label. The label therefore has to come from the method already, and asserting that makes this explicit.

The count check alone also allows the guard to replace or reorder neighbouring instructions. I'll compare opcodes on both sides of the guard. The first `at` opcodes of guarded must match the first `at` of code. Everything from at + 4 onward in guarded must match code from `at` onward. Comparing opcodes rather than instruction objects keeps the check valid even if the transpiler moves labels off the original instruction at `at` onto the guard.

The earlier count assertion, code.Count + 4 equal to guarded.Count, already shows that SkipHiddenNames does not grow `code` in place. So reading code after the call still gives the method as it was. Take an example where `at` is 40 and the method has 200 instructions. Today the test passes as long as guarded has 204 entries and entries 40 to 43 have the right opcodes. With the new checks, entries 0 to 39 and 44 to 203 must also match code's 0 to 39 and 40 to 199 one for one.

In the case without Insert, the test only checks for -1 and compares counts today. I'll also compare the opcode sequences of other and of SkipHiddenNames(other), so "the code stays as it was" is tested literally. No existing assertion is dropped or loosened. The new local in the cooking test is called shown, which does not clash with anything in that method, and no new import is needed because MethodInfo is written with its namespace, as the file already does.

@@ -31,10 +31,17 @@
                 // cooking start before ownership moves to game 2.
                 Assert.True(cooking.Interact(Player.m_localPlayer, false, false));
                 EngineLoop.Frames(50);
+                // While this game still owns the station the time shows, and reading it is not
+                // counted as a view of another game.
+                int shown = BetterUICookTimeFix.Shown;
+                Assert.Contains("\nRawMeat: 29s left", cooking.GetHoverText());
+                Assert.Equal(shown, BetterUICookTimeFix.Shown);
                 cooking.GetComponent<ZNetView>().GetZDO().SetOwner(2);
                 // The time must still show once another game owns the station, which is the case
                 // the fix covers.
                 Assert.Contains("\nRawMeat: 29s left", cooking.GetHoverText());
+                // Reading the hover text of the other game's station is counted.
+                Assert.True(BetterUICookTimeFix.Shown > shown);
                 List<string> status = Started.Run("tuneups");
                 Assert.Contains(status, l => l.StartsWith("Cooking time on every station (BetterUI): on (shown ") &&
                                              l.EndsWith(" times for stations another game runs)"));
@@ -44,6 +51,9 @@
 
                 TuneupsPlugin.CookTime.Value = false;
                 Assert.DoesNotContain("left", cooking.GetHoverText());
+                // Turning the option back on brings the time back on the same station.
+                TuneupsPlugin.CookTime.Value = true;
+                Assert.Contains("s left", cooking.GetHoverText());
             }
             finally { TuneupsPlugin.CookTime.Value = true; }
         }
@@ -93,6 +103,16 @@
             Assert.Equal(new[] { loadHud.opcode, OpCodes.Ldfld, OpCodes.Call, OpCodes.Brtrue },
                 guarded.Skip(at).Take(4).Select(c => c.opcode));
             Assert.Equal(skip, guarded[at + 3].operand);
+            // The guard reads the field FindNameStep gave out and calls a check that returns bool,
+            // so Brtrue branches on its answer.
+            Assert.Equal(gui, guarded[at + 1].operand);
+            Assert.Equal(typeof(bool), ((System.Reflection.MethodInfo)guarded[at + 2].operand).ReturnType);
+            // The skip label already sits on an instruction of the method, so the branch has
+            // somewhere to go.
+            Assert.Contains(code, c => c.labels.Contains(skip));
+            // Everything before and after the guard is the method's own code, in its order.
+            Assert.Equal(code.Take(at).Select(c => c.opcode), guarded.Take(at).Select(c => c.opcode));
+            Assert.Equal(code.Skip(at).Select(c => c.opcode), guarded.Skip(at + 4).Select(c => c.opcode));
 
             // Without the string.Insert there is no name step, and the code stays as it was.
             List<CodeInstruction> other = PatchProcessor.GetOriginalInstructions(AccessTools.Method(typeof(BetterEnemyHud), "UpdateHudsPostfix"));
@@ -101,6 +121,7 @@
             other.RemoveAll(c => c.operand is System.Reflection.MethodInfo m && m.Name == "Insert");
             Assert.Equal(-1, BetterUIHudFix.FindNameStep(other, out _, out _, out _));
             Assert.Equal(other.Count, BetterUIHudFix.SkipHiddenNames(other).Count());
+            Assert.Equal(other.Select(c => c.opcode), BetterUIHudFix.SkipHiddenNames(other).Select(c => c.opcode));
         }
     }
 }
